The status box can draw a progress bar, but nothing in its state says how far along the work is as a percentage. A value of 3 means little until it is set against its maximum, and the view has no ready way to do that. Provide a percentage that the view can bind to as a number and as text in the user's culture, along with whether it should be shown. It must stay current whenever progress, maximum or the indeterminate flag changes, never read 100% early, and be hidden when no total is known. Existing properties keep their behaviour.

The view model holds three separate facts about progress: the Progress value, the MaxValue it is measured against, and the ProgressIsIndeterminate flag. Each setter stores what it is given and announces only its own name. That is enough for a bar that binds to all three, but a person reading the box gets no figure, and any label wanting one has to combine three bindings by itself.

The raw number is no substitute. Callers set MaxValue to the total count of updates in one place and to 0 in another, and they assign Progress both from an iteration index and from a download percentage. A label bound straight to Progress would show 3 whether the total is 4 or 400. The figure only means something as a share of the maximum, and this class is the one place where both halves already sit side by side.

I could leave the arithmetic to the view with a multi-value converter. That would put the rules about unknown totals and rounding in markup support code, away from the state they describe. I could also have callers assign a finished string, as they do for DatabaseCountString, but then every place that touches Progress or MaxValue would have to remember to refresh it. Computing the percentage here, with no setter, means it cannot disagree with the values it comes from.

So I want three read-only properties: ProgressPercent as a whole number, ProgressPercentText for a label, and ProgressPercentVisible, which follows the existing pairing of the database count text with its visibility. They read the backing fields each time they are asked. Nothing is stored twice, so there is no second copy to keep in step.

Computed properties stay silent unless someone announces them. At present, assigning Progress raises only "Progress", so a label bound to a derived value would freeze at its first reading. All three inputs therefore have to announce the derived names after their own. I put those calls in one small helper, because the visibility depends on the maximum and the flag while the number and the text depend on all three. Announcing the visibility on a Progress change as well is slightly more than needed, but it is harmless and fits a class whose setters already raise without comparing values.

The unknown-total case matters because it really occurs: callers set the maximum to 0, and dividing by that would give NaN or infinity. I treat progress as measurable only when the flag is off and the maximum is greater than zero. Testing for greater than zero, rather than different from zero, also rules out a negative maximum and NaN in the same comparison. When progress is not measurable the number is 0, the text is empty and the visibility is Collapsed, so a label cannot show a misleading zero percent while the bar is merely pulsing.

Rounding needs a decision. The standard percent format with no decimals rounds to nearest, so 199 of 200 could appear as 100% with one item still to go. I round down first, which makes 100% mean that Progress has reached MaxValue. The order of operations matters too: dividing 29 by 100 and then multiplying by 100 lands just under 29 in double arithmetic, and rounding down would give 28. Multiplying first gives 2900 divided by 100, which is exactly 29.

Take Progress 3 with MaxValue 8 and the flag off. Under the present lines the view receives 3 and 8.0 and nothing else. Under the new ones ProgressPercent is 37, since 300 divided by 8 is 37.5 and is rounded down, the text is the culture's form of 37 percent, and the visibility is Visible. If MaxValue then becomes 0, the present setter announces just "MaxValue"; the new one also announces the three derived names, and they read 0, an empty string and Collapsed.

Values outside the range are clamped to 0 and 100. Callers set the two numbers one after the other, so a Progress left over from an earlier phase can briefly exceed a freshly assigned smaller maximum, and a label claiming several hundred percent would look broken. Clamping does not repair a mismatch of units, though. If a download percentage is ever assigned while the maximum is a count of updates, the figure will hit 100 too soon. Whether those two uses ever overlap still has to be checked in the code that drives the box before a label is bound.

For the text I use the platform's own percent format with the current culture. The sign, its position and any space before it vary by language, and the callers already take their wording from a Strings resource, so a hard-coded "%" would be out of place. It also means no new translated string is required. The formatter expects a fraction, so the whole number is divided by 100 again on the way in; the format rounds that to the nearest whole percent, which recovers the same integer.

For existing callers, the setters keep their types, store the same values and still raise their own name first. The one thing a listener can notice is the additional notifications that follow when Progress, MaxValue or ProgressIsIndeterminate is assigned, including when the assigned value is unchanged. The opening comment describes each setter as raising just its own property's name, so it has to be brought up to date. Showing the figure still takes a binding in the box's markup, which is a separate step.

Tests should pin the 3 of 8 case, 29 of 100 to guard the order of the arithmetic, and 199 of 200 to guard the rounding down. They should cover a maximum of 0 and the flag being on, checking the number, the text and the visibility together, and a Progress both below zero and above the maximum. Text should be checked under a fixed culture. Finally, a listener should record the names raised by each of the three setters, confirming that the setter's own name comes first and the three derived names follow.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of a status message box: two messages, a progress value with its maximum and an
  * indeterminate flag, database count text with its visibility, and whether cancel is enabled. Each
- * setter stores its value, then calls the inherited OnPropertyChanged with the property's name. No
- * setter compares old and new values, so assigning an unchanged value still raises the call.
+ * setter stores its value, then calls the inherited OnPropertyChanged with the property's name. The
+ * setters of Progress, MaxValue and ProgressIsIndeterminate also call it for the percentage
+ * properties, which are computed from those three and have no setter of their own. No setter
+ * compares old and new values, so assigning an unchanged value still raises the call.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using SoldaTix.MVVM;
 
@@ -20,13 +24,35 @@
         private Visibility _databaseCountVisible = Visibility.Collapsed;
         private bool _isCancelEnabled = true;
         /// <summary>
-        /// Defaults to 100; Progress is an int while this maximum is a double.
+        /// Defaults to 100; Progress is an int while this maximum is a double. A maximum of 0 or less
+        /// means the total is unknown, so no percentage is shown.
         /// </summary>
         private double _maxValue = 100.0;
         private string _majorMessage;
         private string _minorMessage;
         private int _progress;
         private bool _progressIsIndeterminate;
+        #endregion
+
+        #region PrivateMembers
+        /// <summary>
+        /// True when Progress can be read as a share of MaxValue. A NaN maximum fails the comparison
+        /// and so counts as unknown too.
+        /// </summary>
+        private bool HasMeasurableProgress
+        {
+            get { return !_progressIsIndeterminate && _maxValue > 0; }
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every property the percentage is computed from.
+        /// </summary>
+        private void RaiseProgressPercentChanged()
+        {
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressPercentText");
+            OnPropertyChanged("ProgressPercentVisible");
+        }
         #endregion
 
         #region PublicProperties
@@ -67,6 +93,7 @@
             {
                 _maxValue = value;
                 OnPropertyChanged("MaxValue");
+                RaiseProgressPercentChanged();
             }
         }
 
@@ -95,6 +122,7 @@
             {
                 _progress = value;
                 OnPropertyChanged("Progress");
+                RaiseProgressPercentChanged();
             }
         }
         public bool ProgressIsIndeterminate
@@ -106,7 +134,44 @@
                 // unchanged.
                 _progressIsIndeterminate = value;
                 OnPropertyChanged("ProgressIsIndeterminate");
+                RaiseProgressPercentChanged();
             }
+        }
+        /// <summary>
+        /// Progress as a whole percentage of MaxValue, from 0 to 100. It is 0 while the total is
+        /// unknown.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!HasMeasurableProgress)
+                {
+                    return 0;
+                }
+                // Rounded down, so 100 is only reached when Progress reaches MaxValue. Multiplying
+                // before dividing keeps whole percentages exact.
+                double percent = Math.Floor(_progress * 100.0 / _maxValue);
+                return (int)Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+        /// <summary>
+        /// ProgressPercent formatted for the current culture, or empty while the total is unknown.
+        /// </summary>
+        public string ProgressPercentText
+        {
+            get
+            {
+                if (!HasMeasurableProgress)
+                {
+                    return string.Empty;
+                }
+                return (ProgressPercent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+        public Visibility ProgressPercentVisible
+        {
+            get { return HasMeasurableProgress ? Visibility.Visible : Visibility.Collapsed; }
         }
         #endregion
     }
